Syslog forwarding reads its registry settings once, when the run starts. If forwarding is disabled or its settings are invalid at that moment, it ends for good. A later change to any setting has no effect until the whole service restarts.

Changes to the settings key should take effect within a few seconds while the service runs, including turning forwarding on, turning it off and correcting a bad value. Half-finished changes should not be applied, and a passing registry read failure must not interrupt running sources. Each time changed settings are applied, an informational status entry should say so. Checkpoints and existing status texts must stay as they are.

RunAsync opens the 64-bit or 32-bit machine hive, opens the settings key beneath it, calls SyslogSettings.Load once and starts a loop per enabled source. From then on those loops hold the settings object they were given. Nothing looks at the key again, so whatever is in the registry when the service comes up stays in force until it goes down.

The disabled case is harsher than the stale case. When Load returns null, RunAsync returns at once, and when Load throws InvalidDataException a warning is written and the method also ends. In both situations there is nothing left to notice that someone has since switched forwarding on or corrected the bad value. The service hosts other work besides syslog, I assume, so restarting it only to pick up a syslog setting is a poor trade.

The shape I want is an outer cycle in RunAsync: read the settings, run with them until they change, read again. With usable settings, one pass starts the sources and then waits for a change; without them it only waits. The existing promise that SQL is not touched while syslog is disabled still holds, because the waiting path does nothing but read the registry.

For detecting a change I considered comparing the loaded settings member by member. That ties the check to today's set of members, and a later addition would silently go unwatched. It also means calling Load every few seconds, with an exception each time the settings are invalid. Comparing the raw values is simpler: DescribeSettings puts every value name and value into a sorted dictionary and serialises it to JSON with the library the file already uses. Sorting removes any dependence on enumeration order, and a missing key becomes null, which differs from any text.

Only values directly on the key are compared, which matters because the checkpoints are stored in subkeys below it and move constantly. Had I used a notification covering the whole subtree, every saved cursor would look like a settings change. A native registry notification would also need interop that this class has no trace of, whereas a read every five seconds costs very little.

An administrator usually changes several values one after another, for example host and then port. Reacting to the first would run the sources briefly against a mixed destination, and could leave behind a checkpoint for it. So the waiter returns only when two readings in a row agree with each other and differ from the applied text. Changing a value and putting it back before that has no effect at all.

Take a numeric value that goes from 514 to 6514 twelve seconds after the sources start. Under the present lines the loops keep using 514 for as long as the process lives. Under the new ones the checks at five and ten seconds equal the applied text, the check at about fifteen differs and is remembered, and the check at about twenty matches it, so the wait ends and the sources start again with 6514. As a second input, take a key that does not exist at startup and that Load treats as disabled. Today the method returns; now the applied text is null, and once the key has been created with its values and two readings agree, the settings are loaded.

Restarting the sources needs its own cancellation, because the caller's token must keep meaning shutdown. RunSourcesAsync links a source to that token and passes the linked token to the loops. When the wait finishes, for whatever reason, it cancels the linked source and awaits all loops before returning. That order matters twice: two generations of loops must not share a checkpoint, and the hive key the loops use must still be open until the last of them has stopped.

Cancelled work does not always surface as OperationCanceledException; a cancelled SQL call may well raise its own exception type. After a settings change any such exception is just the old loops ending, so I swallow it. During shutdown I let it through, so that RunAsync treats it as it does now: quiet for cancellation, and the usual warning for anything else.

Failures split into two kinds. When settings are being loaded, an exception is reported once with the same wording as today, and the pass then waits for the next change instead of ending. When the key is only being checked, an exception says nothing about the settings, so the waiter ignores that reading and running sources carry on. If the key could not be read at all during a load, the remembered text is null, so the first pair of good readings brings forwarding up without further help.

ReadSettings takes the text before it calls Load. If a value changes between the two steps, the remembered text is the older one, the next checks see a difference, and the settings are loaded again. The opposite order could remember a text newer than the settings in use and miss that change for good.

Some consequences carry over from what a restart does already. A batch cut off by a settings change is not recorded as sent, so it may go out twice, and a destination with a new checkpoint begins at its own starting point. The gap warning's five-minute limit lives beside the loops, so it starts over with them, and I word its comment accordingly. The comment in the delivery code that speaks only of shutdown should mention a settings change too, since both now cancel the token it checks.

For callers, one thing differs: RunAsync no longer finishes early when syslog is disabled or misconfigured, but stays until its token is cancelled. HealthService already passes a lifetime token, so it is in any case prepared for a task that lasts as long as forwarding does. A new informational entry marks each time changed settings are applied, which is the only sign when forwarding has just been turned off.

Tests should pin down the waiter most of all: one differing reading is not enough, two equal ones are, a reverted change never ends the wait, and an unreadable key neither ends it nor throws. Beyond that, invalid settings should yield exactly one warning until the values change, a key missing at startup should be picked up once created, and no loop from the old settings should still be running when the new ones start.

@@ -1,7 +1,8 @@
 /*
  * Forwards audit records and SQL diagnostics read from SQL Server, plus Windows event-log records,
  * to a syslog server over TLS. The settings key under the registry decides which sources run.
- * RunAsync starts one RunSourceAsync loop per enabled source. Each loop calls a poll method that
+ * RunAsync starts one RunSourceAsync loop per enabled source, and starts them afresh whenever the
+ * values of that key change. Each loop calls a poll method that
  * reads a batch after a checkpoint, sends it with DeliverAsync, and only then stores the new
  * checkpoint in a registry subkey chosen by OpenCheckpoint. Encode turns each SyslogEvent into an
  * octet-counted RFC 5424 frame with a JSON body, and each batch goes over its own TLS connection.
@@ -41,6 +42,11 @@
         /// </summary>
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
         /// <summary>
+        /// Wait between two looks at the settings key. A change is applied once two looks in a row
+        /// agree on it.
+        /// </summary>
+        private static readonly TimeSpan SettingsCheckInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// One deadline for a whole batch: connect, TLS handshake and every frame write share these
         /// ten seconds.
         /// </summary>
@@ -49,7 +55,8 @@
         /// <summary>
         /// Runs until the token is cancelled. The registry key stays open for the whole run because
         /// every poll opens its checkpoint subkey beneath it, so it must not be disposed before
-        /// WhenAll completes.
+        /// WhenAll completes. Disabled or invalid settings do not end the run; it then waits for
+        /// them to change.
         /// </summary>
         internal static async Task RunAsync(CancellationToken token)
         {
@@ -62,12 +69,120 @@
                     Environment.Is64BitOperatingSystem
                         ? RegistryView.Registry64
                         : RegistryView.Registry32))
+                {
+                    // Each pass covers one set of settings and ends when they change.
+                    while (true)
+                    {
+                        SyslogSettings settings;
+                        var applied = ReadSettings(registry, true, out settings);
+                        if (settings == null)
+                            await WaitForSettingsChangeAsync(registry, applied, token);
+                        else
+                            await RunSourcesAsync(registry, settings, applied, token);
+                        WriteStatus("The syslog settings changed and are being applied.",
+                            EventLogEntryType.Information);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+            }
+            catch (Exception ex)
+            {
+                ReportStartFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of the settings key as one text, or null if there is no key. With
+        /// load set it also loads the settings, which stay null when syslog is disabled or the
+        /// load fails; such a failure is reported here and not thrown.
+        /// </summary>
+        private static string ReadSettings(
+            RegistryKey registry,
+            bool load,
+            out SyslogSettings settings)
+        {
+            settings = null;
+            string values = null;
+            try
+            {
                 using (var config = registry.OpenSubKey(@"SOFTWARE\Dravobex\Content Central\Syslog"))
                 {
+                    // Taken before the load, so a value changed in between is noticed by the next
+                    // check.
+                    values = DescribeSettings(config);
                     // Syslog is optional. Do not touch SQL unless it is enabled.
-                    var settings = SyslogSettings.Load(config);
-                    if (settings == null) return;
-                    var loops = new List<Task>();
+                    if (load) settings = SyslogSettings.Load(config);
+                }
+            }
+            catch (Exception ex) when (load)
+            {
+                ReportStartFailure(ex);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Covers only the values directly on the key, so checkpoint subkeys never count as a
+        /// settings change.
+        /// </summary>
+        private static string DescribeSettings(RegistryKey config)
+        {
+            if (config == null) return null;
+            var values = new SortedDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in config.GetValueNames())
+            {
+                values[name] = config.GetValue(name);
+            }
+            return JsonConvert.SerializeObject(values);
+        }
+
+        /// <summary>
+        /// Returns once the settings key differs from the applied values and has stopped changing.
+        /// </summary>
+        private static async Task WaitForSettingsChangeAsync(
+            RegistryKey registry,
+            string applied,
+            CancellationToken token)
+        {
+            var previous = applied;
+            while (true)
+            {
+                await Task.Delay(SettingsCheckInterval, token);
+                string values;
+                try
+                {
+                    SyslogSettings notLoaded;
+                    values = ReadSettings(registry, false, out notLoaded);
+                }
+                catch (Exception)
+                {
+                    // An unreadable key tells nothing about the settings; keep the current ones.
+                    continue;
+                }
+                // Values are usually edited one after another, so wait for two equal readings.
+                if (values != applied && values == previous) return;
+                previous = values;
+            }
+        }
+
+        /// <summary>
+        /// Runs the enabled sources until the settings change or shutdown is requested, and returns
+        /// only after every loop has ended.
+        /// </summary>
+        private static async Task RunSourcesAsync(
+            RegistryKey registry,
+            SyslogSettings settings,
+            string applied,
+            CancellationToken shutdown)
+        {
+            using (var lifetime = CancellationTokenSource.CreateLinkedTokenSource(shutdown))
+            {
+                var token = lifetime.Token;
+                var loops = new List<Task>();
+                try
+                {
                     // Authentication and activity records share one audit loop and one checkpoint;
                     // both flags are part of that checkpoint's fingerprint, so changing either
                     // starts a fresh cursor.
@@ -87,7 +202,8 @@
                             () => PollSqlAsync(registry, settings, false, token),
                             token));
                         // Captured by the gap callback and kept across polls, so a log that keeps
-                        // losing records yields at most one warning every five minutes.
+                        // losing records yields at most one warning every five minutes until the
+                        // settings change.
                         var nextGapWarningUtc = DateTime.MinValue;
                         loops.Add(RunSourceAsync(
                             "Windows diagnostics",
@@ -102,25 +218,33 @@
                             }, token),
                             token));
                     }
+                    await WaitForSettingsChangeAsync(registry, applied, shutdown);
+                }
+                finally
+                {
                     // Each loop runs until it throws, so WhenAll only finishes with an exception,
-                    // normally the cancellation caught below.
-                    await Task.WhenAll(loops);
-                }
-            }
-            catch (OperationCanceledException) when (token.IsCancellationRequested)
-            {
-            }
-            catch (InvalidDataException ex)
-            {
-                // InvalidDataException messages are written as they are; any other exception is
-                // reported only by its type name.
-                WriteStatus("Syslog forwarding could not start. " + ex.Message, EventLogEntryType.Warning);
-            }
-            catch (Exception ex)
-            {
-                WriteStatus("Syslog forwarding could not start (" + ex.GetType().Name + ").",
-                    EventLogEntryType.Warning);
-            }
+                    // normally the cancellation requested here.
+                    lifetime.Cancel();
+                    try
+                    {
+                        await Task.WhenAll(loops);
+                    }
+                    catch (Exception) when (!shutdown.IsCancellationRequested)
+                    {
+                        // The old loops ended for a settings change; on shutdown RunAsync decides.
+                    }
+                }
+            }
+        }
+
+        private static void ReportStartFailure(Exception ex)
+        {
+            // InvalidDataException messages are written as they are; any other exception is
+            // reported only by its type name.
+            var reason = ex is InvalidDataException
+                ? ". " + ex.Message
+                : " (" + ex.GetType().Name + ").";
+            WriteStatus("Syslog forwarding could not start" + reason, EventLogEntryType.Warning);
         }
 
         // A source has an independent retry schedule. One destination or
@@ -513,8 +637,8 @@
                         catch (Exception) when (token.IsCancellationRequested)
                         {
                             // Checked before the timeout filter because the linked source is also
-                            // cancelled on shutdown; shutdown therefore surfaces as cancellation,
-                            // which RunSourceAsync lets through instead of logging.
+                            // cancelled on shutdown or a settings change; both therefore surface as
+                            // cancellation, which RunSourceAsync lets through instead of logging.
                             throw new OperationCanceledException(token);
                         }
                         catch (Exception ex) when (timeout.IsCancellationRequested)
